Object names for actions come out wrong for some paths. The generator keeps only the levels below the database. So a Create or Alter of the database itself gets an empty name, and so does an Alter of one of the database's own properties, such as its collation. A Recompile whose path ends at a column, trigger or other child of a table names that child, which is not something a recompile can target. Names should fit the kind of action. A database-level path, or a Use, should name the database, and a Recompile should name the table, view or procedure it belongs to.

Today `NormalizeObjectName` takes an `ActionInfo` and a path of search levels. It ignores the info entirely. It filters the path to levels whose `TypeIndex` is greater than `(int)NodeTypes.Database` and joins them quoted with dots. The filter has two jobs. Property levels have a type index equal to a property id, which is at most a short, so they fall away. The database level, whose type index is exactly `NodeTypes.Database`, also falls away, because object names are meant to be relative to the current database.

That second job causes the bug. When the path holds nothing but the database, nothing survives the filter, and `string.Join` over an empty sequence gives an empty string. The scripting code builds a Create or Alter for a model object from that object's own search levels. For property changes it builds an Alter from the property's parent levels. A database object, or a property such as `Collation` that sits directly under the database, therefore gets an action whose object name is "". No script can be built against that. For example, the path [(Database,db)] gives "" today.

The recompile item passes `ScriptActions.Infos.Recompile` together with the item's levels, and the name it gets is simply the full dotted path. That is fine for a view or procedure, which gives [dbo].[v]. But the path may end below a table, at a column, constraint, index, statistics object or trigger. Then the name becomes something like [dbo].[t].[c], and a recompile cannot act on that; what has to be recompiled is the table. The `info` parameter already exists, which suggests the name was always meant to depend on the action kind. It just is not used.

`GenerateUseDatabase` has its own small version of the database problem. It quotes `levels[0].Name` and relies on the path starting at the database, as its comment admits. The scripting module passes the database object's own search levels, so this holds today. Still, it is a second, separate rule for "which level is the database". I want one helper that both places share.

My approach is to make `NormalizeObjectName` dispatch on the action kind, with a static lookup helper for the database name. The helper picks the name of the first level whose type index equals `NodeTypes.Database`. If the path has no such level, it falls back to `levels[0].Name`, then quotes the result. For the path the module hands to `GenerateUseDatabase`, the first level is the database. The result is therefore identical: [(Database,sales)] still gives [sales]. An empty path still throws on `levels[0]` as before.

Inside `NormalizeObjectName`, a Use now names the database directly. Every other kind first computes the same filtered list as today. If that list is empty and the path does contain a Database level, the name is the quoted database. So [(Database,db)] gives [db] instead of "". If the list is empty and there is no Database level, for example a bare property path or an empty path, it still returns the empty string as before. I do not want to start throwing on inputs that used to return quietly.

For a Recompile, I look for the deepest level in the filtered list whose type is Table, View or Procedure. If one exists, I cut everything after it. The path [(Database,db),(Schema,dbo),(Table,t),(Column,c)] then gives [dbo].[t] rather than [dbo].[t].[c]. A trigger under a table gives the table as well; recompiling a table also marks its triggers for recompilation. An INSTEAD OF trigger under a view gives the view. A path that already ends at a view or procedure keeps its full name, so the common case is unchanged. A path with none of these types, such as a sequence, synonym or role, keeps its full name too. I have no better target for those, and changing them would be guessing.

I compare the info with `ReferenceEquals` against `ScriptActions.Infos.Use` and `ScriptActions.Infos.Recompile`. Those are static readonly instances, and every caller passes them, so identity is the right test. I deliberately leave Create and Alter on the default path. For Create and Alter, only the database case changes. Table children keep names like [dbo].[t].[c] because whatever builds the script from that name probably splits on the dots and expects the parent in front. Changing that would be a different and riskier task.

The set of recompile targets lives in a private static `HashSet<int>` keyed by `(int)NodeTypes` values. That keeps the rule readable and easy to extend if, say, functions get their own node type later. I use `ToList` so that I can call `FindLastIndex` and `RemoveRange` on the filtered levels without re-enumerating the search path. The quoting itself does not change: `Quote` still doubles closing brackets. So a database named a]b becomes [a]]b] whether it arrives through Use, through a database-level Alter, or through `GenerateUseDatabase`.

I considered fixing the empty name at the call sites instead. The scripting module and the context could check for an empty string and substitute the database. But there are several such call sites, all going through the same method, and the knowledge of what a name means belongs in the generator. I also considered keeping the database level in every name, which would give [db].[dbo].[t]. That would change every existing action name and would likely break whatever consumes them. The targeted rule touches only the cases that are wrong today.

Beyond the generator itself, some comments need to follow the new behaviour. The file header describes `ObjectToActionGenerator` as formatting object names and should say that the format now depends on the action. The doc comment on `NormalizeObjectName` needs to describe all three rules, with the examples that now hold. The comment in `GenerateUseDatabase` about the path having to start at the database is no longer true. In `DDLScriptItemRecompile.Script`, a short comment is worth adding next to the `SetObject` call, because the name there is no longer simply the item's path. The `ActionVirtualConverter` is unaffected; it only looks at properties and nested actions.

A test should pin down several things. [(Database,db)] with Alter or Create gives [db]. A property path under the database, after its parent levels are taken, also gives [db]. [(Database,db),(Schema,dbo),(Table,t)] with Alter still gives [dbo].[t]. With Recompile, the column path above gives [dbo].[t], and a procedure path [(Database,db),(Schema,dbo),(Procedure,p)] gives [dbo].[p]. A synonym path keeps [dbo].[s]. `GenerateUseDatabase` on [(Database,x]y)] yields [x]]y]. Finally, a path with no Database level and no object levels still gives the empty string rather than an exception.

One caller-visible difference needs stating plainly. Actions for the database itself and for its direct properties now carry the quoted database name where they used to carry an empty string. Recompile actions for table children now name the owning table, view or procedure. Everything else produces the same names as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the SQL Server node types, property ids and options, and the action side of scripting.
- * ActionInfos build DDLPropActionEdit actions, ObjectToActionGenerator formats their object names,
- * DDLScriptItemRecompile is a recompile script item, and ActionVirtualConverter strips properties
- * too new for the target version range. Each action carries a quoted object name and a property
+ * ActionInfos build DDLPropActionEdit actions, ObjectToActionGenerator formats their object names
+ * to suit each kind of action, DDLScriptItemRecompile is a recompile script item, and
+ * ActionVirtualConverter strips properties too new for the target version range. Each action
+ * carries a quoted object name and a property
  * dictionary keyed by property id. ActionVirtualConverter.Convert has the shape
  * ActionManager.SetSaveHandling takes and walks nested actions in place.
  */
@@ -166,6 +167,8 @@
         {
             // Saved straight to the manager, so it passes through the manager's save handling.
             DDLPropActionEdit action = (DDLPropActionEdit)context.ActionManager.CreateAction(ScriptActions.Infos.Recompile);
+            // Names the deepest table, view or procedure of Levels, so a column or trigger path
+            // recompiles the object it belongs to.
             action.SetObject(context.ActionGenerator.NormalizeObjectName(ScriptActions.Infos.Recompile, Levels));
             context.ActionManager.SaveAction(action);
         }
@@ -191,26 +194,63 @@
 
     public class ObjectToActionGenerator
     {
+        /// <summary>
+        /// Node types a recompile can name; a recompile of a deeper level names the deepest of
+        /// these above it.
+        /// </summary>
+        private static readonly HashSet<int> recompileTargets = new HashSet<int>
+        {
+            (int)NodeTypes.Table,
+            (int)NodeTypes.View,
+            (int)NodeTypes.Procedure
+        };
+
         public static void GenerateUseDatabase(ActionManager manager, SearchLevels<string> levels)
         {
             DDLPropActionEdit action = (DDLPropActionEdit)manager.CreateAction(ScriptActions.Infos.Use);
-            // Uses the path's first level as the database name, so the path must start at the
-            // database.
-            action.SetObject(Quote(levels[0].Name));
+            // Names the path's Database level wherever it stands, and the first level only when
+            // the path has none.
+            action.SetObject(DatabaseName(levels));
             manager.SaveAction(action);
         }
 
         /// <summary>
-        /// Keeps only levels above Database, which drops the database level and property levels,
-        /// and joins them quoted: [(Database,db),(Schema,dbo),(Table,t)] gives [dbo].[t].
-        /// </summary>
-        public string NormalizeObjectName(ActionInfo info, SearchLevels<string> levels) =>
-            string.Join(".", levels.Where(level => level.TypeIndex > (int)NodeTypes.Database).Select(level => Quote(level.Name)));
+        /// Builds the name that an action of the given kind refers to. A Use names the database.
+        /// Other actions keep only levels above Database, which drops the database level and
+        /// property levels, and join them quoted: [(Database,db),(Schema,dbo),(Table,t)] gives
+        /// [dbo].[t]. A path with nothing above Database but with a Database level, such as the
+        /// database itself or the parent of one of its properties, names the database instead:
+        /// [(Database,db)] gives [db]. A Recompile names the deepest table, view or procedure in
+        /// the path, so [(Database,db),(Schema,dbo),(Table,t),(Column,c)] gives [dbo].[t]; a path
+        /// with none of these keeps its full name.
+        /// </summary>
+        public string NormalizeObjectName(ActionInfo info, SearchLevels<string> levels)
+        {
+            if (ReferenceEquals(info, ScriptActions.Infos.Use))
+                return DatabaseName(levels);
+            var objectLevels = levels.Where(level => level.TypeIndex > (int)NodeTypes.Database).ToList();
+            if (objectLevels.Count == 0)
+                return levels.Any(level => level.TypeIndex == (int)NodeTypes.Database) ? DatabaseName(levels) : string.Empty;
+            if (ReferenceEquals(info, ScriptActions.Infos.Recompile))
+            {
+                int target = objectLevels.FindLastIndex(level => recompileTargets.Contains(level.TypeIndex));
+                if (target >= 0)
+                    objectLevels.RemoveRange(target + 1, objectLevels.Count - target - 1);
+            }
+            return string.Join(".", objectLevels.Select(level => Quote(level.Name)));
+        }
 
         /// <summary>
         /// Doubles each closing bracket so the name stays one identifier: a]b becomes [a]]b].
         /// </summary>
         private static string Quote(string name) => "[" + name.Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// Quotes the name of the path's Database level, or of its first level when it has none.
+        /// </summary>
+        private static string DatabaseName(SearchLevels<string> levels) =>
+            Quote(levels.Where(level => level.TypeIndex == (int)NodeTypes.Database).Select(level => level.Name).FirstOrDefault()
+                ?? levels[0].Name);
     }
 }
 
